A battle text that is set up wrongly fails badly today. With a display time of zero or less it stays on screen forever. A missing label or icon sprite throws into the caller and the damage number is lost. A scale of zero gives invisible text, and a move type or icon the class does not handle is ignored silently.

Each case should log a console error naming the object and the problem. The text should still display as well as it can and disappear on time. An unusable time or scale should fall back to 1, and an unhandled move type to Normal motion. Valid input must behave as now.

This component takes its label, icon sprite and display time from the inspector, and its text, colour, scale, move type and icon from the caller. None of those inputs is checked. The battle goes on around the text, so a mistake in a prefab or an argument should cost a readable message and perhaps a plainer text. At present it costs either an exception in somebody else's code or no sign at all.

The worst silent case is the display time. Show copies `_dispTime` straight into `_counter`, whatever the value. The per-frame work probably runs only while the counter is above zero, so a counter that starts at 0 never begins to run down, and the removal at the end of the countdown never comes. Since `_dispTime` is a plain public float, a prefab saved with 0 is enough to leave every such number on screen for the rest of the battle.

The loud cases sit in `SetDamageTxt`. Its first statement writes to `_damageTxt`, so an unset label throws before the scale or the type is stored. An unset `_iconSprite` throws later, and only for Fire or Ice, when the text itself is already prepared. In both cases the exception leaves through the caller. StatusGage loads the prefab, calls `SetDamageTxt`, and takes texts from a queue to call `Show`, so a throw in the middle probably means that the number never gets displayed, even when only its icon is at fault.

The remaining cases are arguments. A scale of 0 is stored as it is, and Show then applies it to all three axes, which makes the text invisible with nothing to explain why. An icon value with no case falls through the switch unnoticed. A move type with no case does the same in the motion switch, so the text simply stands still while it fades. CharaBehavior picks from the named enum members, so the last two matter mostly on the day someone adds a member and forgets the case here.

I want one policy for all of these: report the problem, then carry on with the nearest usable behaviour. Throwing a clearer exception would improve the message but still break the caller over a cosmetic text. Returning early from `SetDamageTxt` would be worse, because the caller would probably still show the object, now with a stale scale and type. Carrying on keeps the sequence of prepare, show, count down and destroy whole.

The reports go through one small private method, `ReportError`, that puts the class and object name in front and passes the component as the log context. A message can then be traced to its object instead of reading like a general complaint. I use the error level throughout, since every one of these is a mistake in setup or code and not something that happens in normal play.

For the display time, the check belongs in Show, right where the countdown starts. Checking in `Awake` would catch the prefab value, but the field is public and can be changed between the two. The fallback has to be written back to `_dispTime` and not only to `_counter`, because the fade divides by `_dispTime`; replacing the counter alone would leave a division by zero in the alpha. Writing it back touches only this instance, and it also means that a second Show on the same object does not repeat the message.

Take `_dispTime` 0. Under the present lines `_counter` becomes 0 and the text hangs where it was put. Under the new lines the console gets "_dispTime 0 is not positive, using 1" after the object name, both values become 1, and the first faded frame has alpha (1 + 0.2) / 1, which is 1.2, just as for a prefab set to one second. A valid value such as 2 passes the test untouched and starts at 2.2 / 2, or 1.1, before and after.

Take the text "120" with scale 0. Today `_scale` becomes 0 and Show sets a local scale of zero. With the check, the message names scale 0 and the text "120", and `_scale` becomes 1. I write the condition as `!(scale > 0)` and not `scale <= 0`, because a scale computed from a bad ratio can be NaN, and NaN makes every comparison false. The same form serves for the time. A negative scale is caught too; it would mirror the text, which I take to be a mistake and never a request.

Once `SetDamageTxt` survives a missing label, the fade in Update becomes the next place to fail. It reads and writes `_damageTxt.color` before `_counter` is decremented, so an exception there would repeat each frame and the countdown would never move. The fade therefore needs its own guard, with the decrement left outside it. It stays silent, as the label has already been reported together with the text that could not be displayed. An icon, if one is asked for, can still appear without its number.

For the icon, Fire and Ice now share a helper that checks the sprite, reports by sprite name if it is missing, and otherwise does the same two assignments as before. `None` needs a case of its own, because the new default branch reports and would otherwise complain about every plain text. In the motion switch the default branch reports and then sets `_moveType` to Normal, so the message comes once and not every frame; the text loses one frame of motion, which nobody will notice.

A test should show a text with `_dispTime` 0 and check for one error and for the object being gone after about one second. It should also prepare a Fire text without an icon sprite and check that no exception escapes and that the label holds the string, then do the same without a label and see the object still expire. Scale 0 and NaN should both end at a local scale of 1 on Show. Finally, a Normal text with scale 1 and icon `None` must log nothing, as that is the ordinary call and any noise there would bury the real reports.

@@ -4,6 +4,9 @@
  * at z -1 and starts a countdown of _dispTime. Update, skipped while the battle is paused, moves
  * the text according to its type, fades it as the countdown runs and destroys it when the
  * countdown reaches zero.
+ * Bad settings or arguments (no label, no icon sprite, an unhandled move type or icon, a scale
+ * or _dispTime that is not positive) are reported as errors with the object name. The text then
+ * carries on with what is usable, so it still runs its countdown and is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 
 //	生存カウンター
 	public		float		_dispTime;
+
+//	設定が不正な時の代替値
+	private		const float	DEFAULT_DISP_TIME = 1.0f;
+	private		const float	DEFAULT_SCALE = 1.0f;
 
 //	データ保持
 	private		Transform		_myTrans;
@@ -49,6 +56,25 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Reports a setup or argument problem. The component is passed as the context, so that
+	// the message can be traced to its object in the editor.
+	private void ReportError(string message)
+	{
+		Debug.LogError("TxtDamage(" + gameObject.name + "): " + message, this);
+	}
+
+	// Sets and shows the icon sprite. Without a sprite the text is still usable.
+	private void ShowIcon(string spriteName)
+	{
+		if(_iconSprite == null)
+		{
+			ReportError("_iconSprite is not set, cannot show icon " + spriteName);
+			return;
+		}
+		_iconSprite.spriteName = spriteName;
+		_iconSprite.gameObject.SetActive(true);
+	}
+
 	protected void Update()
 	{
 		if(BattleManager.Get().IsPause())
@@ -88,12 +114,21 @@
 					_myTrans.localPosition = new Vector3(_textPos.x + Random.Range(-d, d), _textPos.y + Random.Range(-d, d), _textPos.z);
 				}
 				break;
+			default:
+				// Switching to Normal also keeps this from being reported every frame.
+				ReportError("move type " + _moveType + " has no motion, using Normal");
+				_moveType = eMoveType.Normal;
+				break;
 			}
-			Color col = _damageTxt.color;
-			// Alpha runs from (dispTime+0.2)/dispTime down to about 0.2/dispTime, e.g. 1.2 down to
-			// 0.2 for a one-second display.
-			col.a = (_counter + 0.2f) / _dispTime;
-			_damageTxt.color = col;
+			// A missing label was reported by SetDamageTxt. The countdown must go on without it.
+			if(_damageTxt != null)
+			{
+				Color col = _damageTxt.color;
+				// Alpha runs from (dispTime+0.2)/dispTime down to about 0.2/dispTime, e.g. 1.2
+				// down to 0.2 for a one-second display.
+				col.a = (_counter + 0.2f) / _dispTime;
+				_damageTxt.color = col;
+			}
 			_counter -= Time.deltaTime;
 			if(_counter <= 0)
 			{
@@ -105,20 +140,36 @@
 
 	public void SetDamageTxt(string val, Color col, float scale, eMoveType type, eIconType icon)
 	{
-		_damageTxt.text = val;
-		_damageTxt.color = col;
+		if(_damageTxt != null)
+		{
+			_damageTxt.text = val;
+			_damageTxt.color = col;
+		}
+		else
+		{
+			ReportError("_damageTxt is not set, cannot display \"" + val + "\"");
+		}
 		_scale = scale;
+		// Written this way round so that NaN is caught as well.
+		if(!(scale > 0))
+		{
+			ReportError("scale " + scale + " of \"" + val + "\" is not positive, using " + DEFAULT_SCALE);
+			_scale = DEFAULT_SCALE;
+		}
 		_moveType = type;
 		// With no icon the icon sprite keeps its prefab state.
 		switch(icon)
 		{
+		case eIconType.None:
+			break;
 		case eIconType.Fire:
-			_iconSprite.spriteName = "btl_gui_StatusMark01";
-			_iconSprite.gameObject.SetActive(true);
+			ShowIcon("btl_gui_StatusMark01");
 			break;
 		case eIconType.Ice:
-			_iconSprite.spriteName = "btl_gui_StatusMark02";
-			_iconSprite.gameObject.SetActive(true);
+			ShowIcon("btl_gui_StatusMark02");
+			break;
+		default:
+			ReportError("icon " + icon + " of \"" + val + "\" has no sprite name");
 			break;
 		}
 	}
@@ -131,6 +182,12 @@
 		_myTrans.localPosition = _textPos;
 		_myTrans.localScale = new Vector3(_scale, _scale, _scale);
 		_textY = 0;
+		// Without a positive time the countdown would never run and the text would never go away.
+		if(!(_dispTime > 0))
+		{
+			ReportError("_dispTime " + _dispTime + " is not positive, using " + DEFAULT_DISP_TIME);
+			_dispTime = DEFAULT_DISP_TIME;
+		}
 		_counter = _dispTime;
 		gameObject.SetActive(true);
 		if(_moveType == eMoveType.Protect)
